Once a card drag has begun, nothing in the card's cancel handling lets a player change their mind. Only losing application focus or being paused calls it off. Players should be able to abandon a drag with a key, Escape by default, with the card treated as dropped on nothing and staying put until it is pressed again. The key should be adjustable per card in the inspector, including switched off.

The section for cancelling a drag is built around alt-tabbing. When OnApplicationFocus arrives with hasFocus false while _dragging is true and dragDropItem exists, the drag ends so the card is not stuck on the cursor. That covers the system interrupting the player, but not the player having second thoughts. Someone who picks up a card and then reconsiders has to find a harmless place to release it, which is awkward in a game where a drop can answer a decision.

The missing piece is a deliberate trigger, and the way to end a drag already exists: StopDragging(null), meaning a release over no target. I want the key to go through that same call, so that a cancelled drag is handled like one lost to a focus change. Moving the card back by hand would duplicate work that belongs to the drag component. Polling in Update is the natural place, since a key press does not come to the card as an event the way focus does. The key becomes a public field, because other screens may want a different one. KeyCode.None never reports as pressed, so it turns the feature off without a separate flag.

One difference from focus loss matters. When the player presses Escape, the mouse button or finger is usually still down. The drag component may support press-and-hold, in which case it could pick the card up again at once. Disabling dragDropItem right after StopDragging prevents that. The press handler probably switches it back on at the next press of a card that allows dragging, so the card should not stay locked; that is worth confirming.

Take a card in mid-drag, with _dragging true and dragDropItem enabled. Today, pressing Escape does nothing here and the card keeps following the pointer. With the new check, GetKeyDown(KeyCode.Escape) is true for that frame, StopDragging(null) runs and dragDropItem.enabled becomes false. A second Escape before the button is released stops at the enabled test, so one drag is cancelled at most once. If _dragging is false, Update returns before it looks at the keyboard, so idle cards ignore the key. With cancelDragKey set to KeyCode.None, Escape leaves the drag running as it does now.

The default deserves some care. Prefabs saved without the field will take Escape, so the feature is on everywhere unless someone changes it. If a menu elsewhere also listens for Escape, both would react to the same press, and that has to be checked in the running game. A test should pin down four things: the key ends an active drag with a null target, the card does not lift again while the button stays held, a fresh press allows dragging again, and KeyCode.None disables the shortcut. The focus check keeps its present condition.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public const float DraggingScaleFactor = 1.3f;
     public const float DraggingScaleAnimationDuration = 0.1f;
+
+	/// <summary>
+	/// Pressing this key during a drag cancels it, as if the card were dropped on nothing.
+	/// Set to None to turn this off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 
 	//===========================================================
 	// UNITY
@@ -74,8 +80,28 @@
 	}
 
 	//===========================================================
-	// HANDLING CANCEL DRAG (ALT+TAB)
+	// HANDLING CANCEL DRAG (CANCEL KEY, ALT+TAB)
 	//===========================================================
+	void Update()
+	{
+		// The item is disabled once a drag has been cancelled by key, so each drag is
+		// cancelled at most once.
+		if(!_dragging || dragDropItem == null || !dragDropItem.enabled)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(cancelDragKey))
+		{
+			Debug.Log("UICardDragDrop.Update cancelling drag", this);
+			dragDropItem.StopDragging(null);
+
+			// The mouse button or finger is usually still down at this point. Disabling the item
+			// keeps the card from being picked up again until the next press enables it.
+			dragDropItem.enabled = false;
+		}
+	}
+
 	void OnApplicationFocus(bool hasFocus)
 	{
 		// Losing focus mid-drag ends the drag so the card is not stuck on the cursor.
